Cancelling a move to another device is unreliable. A cancel that arrives after the move is requested but before the sequence begins is forgotten, so the phone is still disconnected and unpaired. A cancel noticed between steps ends the sequence silently, and progress listeners never get a finished result. On a later attempt, cancelling during disconnect or unpair can also abort an operation left over from the previous attempt.

A cancel before the start should stop the attempt from running. Every cancelled attempt should end with one finished, unsuccessful result carrying the current connection status, plus a log entry.

Cancel has one lasting effect of its own: it sets _canceled to true. Everything else it does depends on _connectionState, which decides whether CancelConnect or CancelBondDevice goes to the provider. The step methods check the flag before doing their work. That is sound as long as the flag survives until a step looks at it, and as long as the state describes the attempt being cancelled. Neither is guaranteed today.

The first hole is the delay before the sequence starts. The attempt begins on a timer tick, and DoConnect then sets _canceled to false before running the disconnect step. A Cancel that lands between the request and the tick sets the flag, and DoConnect wipes it a moment later. The user has cancelled, yet the sequence runs in full. That is not harmless: the disconnect action drops the connection and the unpair action forgets all paired devices, so the user loses a pairing they had asked to keep.

The second hole is the ending. When a step finds the flag set, it simply returns: true from the disconnect, unpair and pair steps, and a bare return from the connect step. Nothing on that path sends a progress message with finished set. A listener that waits for finished before re-enabling its controls keeps showing the last intermediate text. A step whose action fails does report an end, so a cancelled attempt is the odd one out.

The third hole is the recorded state. The pair and connect steps set _connectionState, and the start of DoConnect puts only the flag back. On a second attempt with the same handler, the state still holds whatever the first one left. Cancel during the new disconnect step then takes the Connecting or Pairing branch and asks the provider to abort something that this attempt has not started.

For the delay, the obvious move is to clear the flag when the attempt is requested instead of when it begins. I decide against it. The disconnect and connect actions wait in loops, and they probably let UI messages through while waiting, since otherwise Cancel could hardly arrive at all. A new request could then come in while a cancelled run is still unwinding, and clearing the flag at that point would revive the run the user just stopped. Leaving the reset in DoConnect avoids that as long as the cancelled run has unwound before the new request's timer tick.

So Cancel itself withdraws the pending start. If the timer is enabled, the attempt has not begun: Cancel disables the timer and detaches OnStartConnectTimerTick. Detaching matters as much as disabling, because a handler left on Tick would be there again when the next request arms the timer, and the sequence would run once more than it should. With the start withdrawn, DoConnect never runs for that attempt and cannot clear the flag behind the user's back.

No step will run after that to announce the end, so Cancel has to report it. I remember whether a start was pending in a local and send the report last, after the provider branches. A listener may react to a finished result by asking for another device straight away, and by then Cancel should have nothing left to do. The branches themselves stay as they are, with no early return, because a run that is still unwinding may need its abort even while another start is pending.

For the cancels seen between steps, I put the check and the report together in ReportIfCanceled, which returns the flag and sends the final result when it is set. The four checks use it in place of reading _canceled directly. Reporting from DoConnect instead would be awkward: a step returns true both for a cancel and for a failure, and a failed step has already sent its own finished message, so DoConnect would need extra bookkeeping to avoid sending a second one.

The text of that result needs a choice. I have no cancel message to rely on among the resources, and inventing a resource name would reach beyond this class. GetConectionStatusText already describes where the connection stands, and that is what the user wants to know after cancelling: either the phone is still connected to the old device or there is no connection. The result goes out with finished true and success false, and a log entry records the cancellation separately from a failure.

For the stale state, DoConnect sets _connectionState back to Disconnecting next to the flag reset. Resetting it when the sequence ends would be tempting too, but the connect action gives up after a bounded wait for readiness, and the provider may well still be working at that point. A Cancel after such a timeout can reach CancelConnect today, and I want to keep that. The cost is that a cancel in the delay of a later attempt still sends an abort for the earlier one, as it does now.

Take a phone connected to its old device and a request for device 3, with Cancel arriving before the tick on a fresh handler. Today the flag becomes true, the state is Disconnecting so nothing is aborted, and on the tick DoConnect sets the flag to false and starts disconnecting. With the new lines the timer is enabled when Cancel looks, so the start is withdrawn and one result goes out with the status text, finished true and success false. The old connection is untouched.

Now take a second attempt on a handler whose first attempt got as far as connecting, with Cancel arriving while the old device is being disconnected. Today the state is still Connecting, so CancelConnect is called; then, if the disconnect succeeds, the unpair step sees the flag and returns true with no finished message. With the new lines the state is Disconnecting, no provider abort is sent, and the unpair step reports the finished, unsuccessful result before returning true.

The disconnect step deserves a separate look because it sends its message before checking the flag. I keep that order. DoConnect has just cleared the flag, so the check there can only catch a subscriber that cancels from inside that very message, and moving it earlier would lose that case. It now reports an end like the others. If a cancelled action fails instead, its own error message remains the finished result, so an attempt does not end twice.

Tests should pin three things with a fake provider and a pumped message loop. Cancel before the tick must leave the application without a disconnect call and yield exactly one finished result, and a second Cancel must add none. Cancel during the disconnect step of a second attempt must not reach CancelConnect or CancelBondDevice. A new request after a withdrawn one must run the sequence once. The listeners also need a look, since they now receive a finished result from within Cancel itself when a start was pending.

@@ -92,12 +92,22 @@
         /// <summary>
         /// Setting the flag stops any step that has not started yet. The running operation is also
         /// aborted when the recorded state is Connecting or Pairing. In the default state,
-        /// Disconnecting, only the flag is set.
+        /// Disconnecting, no provider operation is aborted.
+        /// A start that still waits for the timer tick is withdrawn here, because DoConnect would
+        /// clear the flag again. No step runs in that case, so the final result is sent from here,
+        /// after everything else is done.
         /// </summary>
         public void Cancel()
         {
             _canceled = true;
 
+            bool startPending = _startConnectTimer.Enabled;
+            if (startPending)
+            {
+                _startConnectTimer.Enabled = false;
+                _startConnectTimer.Tick -= OnStartConnectTimerTick;
+            }
+
             if (_connectionState == ConnectionState.Connecting)
             {
                 _gsmProvider.CancelConnect();
@@ -105,6 +115,11 @@
             else if (_connectionState == ConnectionState.Pairing)
             {
                 _gsmProvider.CancelBondDevice();
+            }
+
+            if (startPending)
+            {
+                ReportCanceled();
             }
         }
 
@@ -223,6 +238,10 @@
             _betulaApplication.UpdateLogHandler("Starting to connect to new device", string.Empty);
             string deviceName = _betulaApplication.GetPairedDeviceName();
             _canceled = false;
+            // An earlier attempt leaves its last state behind. Without this reset, a Cancel during
+            // the disconnect or unpair step would abort an operation of that earlier attempt.
+            _connectionState = ConnectionState.Disconnecting;
+
             if(RunDisconnectAction(deviceToPairWith, deviceName))
             {
                 return;
@@ -273,12 +292,39 @@
         }
 
         /// <summary>
+        /// Final result of a canceled attempt: finished is true and success is false. The text is
+        /// the current connection status, since the old device may or may not be connected still.
+        /// </summary>
+        private void ReportCanceled()
+        {
+            _betulaApplication.UpdateLogHandler("Connecting to new device canceled", string.Empty);
+            UpdateDeviceConnectProgress(GetConectionStatusText(), true, false);
+        }
+
+        /// <summary>
+        /// Called by each step before its action runs. When the attempt was canceled, the final
+        /// result is sent and true is returned; the step must then end the sequence without
+        /// sending another result.
+        /// </summary>
+        private bool ReportIfCanceled()
+        {
+            if (!_canceled)
+            {
+                return false;
+            }
+
+            ReportCanceled();
+            return true;
+        }
+
+        /// <summary>
         /// The name is read again here, after the pair step, rather than reusing the one read in
         /// DoConnect. Success reports the connected text with finished and success both true.
+        /// A cancel found here came during the pair step, which completed nevertheless.
         /// </summary>
         private void RunConnectAction(int deviceToPairWith)
         {
-            if(_canceled)
+            if(ReportIfCanceled())
             {
                 return;
             }
@@ -300,13 +346,14 @@
 
         /// <summary>
         /// Unlike the other steps, this one sends its progress message before checking the cancel
-        /// flag. A failed disconnect reports the action's error message as a finished, unsuccessful
-        /// result and returns true to stop the sequence.
+        /// flag, so a subscriber can still cancel from within that message. A failed disconnect
+        /// reports the action's error message as a finished, unsuccessful result and returns true
+        /// to stop the sequence.
         /// </summary>
         private bool RunDisconnectAction(int deviceToPairWith, string deviceName)
         {
             UpdateDeviceConnectProgress(string.Format(Resources.DisconnectFrom, deviceName), false, false);
-            if (_canceled)
+            if (ReportIfCanceled())
             {
                 return true;
             }
@@ -326,11 +373,12 @@
         /// The state is set to Pairing before Run, so a Cancel that arrives during Run calls
         /// CancelBondDevice. The provider's pairing events are forwarded only for the length of
         /// Run, which lets the UI answer PairingRequested. The handlers are detached on both the
-        /// failure path and the success path.
+        /// failure path and the success path. A cancel found before pairing came during the unpair
+        /// step.
         /// </summary>
         private bool RunPairAction(int deviceToPairWith)
         {
-            if (_canceled)
+            if (ReportIfCanceled())
             {
                 return true;
             }
@@ -360,11 +408,13 @@
         }
 
         /// <summary>
-        /// Returning true, whether on cancel or on failure, skips the pair and connect steps.
+        /// Returning true, whether on cancel or on failure, skips the pair and connect steps. In
+        /// both cases the final result has been sent by then. A cancel found here came during the
+        /// disconnect step, so the old device keeps its pairing.
         /// </summary>
         private bool RunUnPairAction(int deviceToPairWith, string deviceName)
         {
-            if (_canceled)
+            if (ReportIfCanceled())
             {
                 return true;
             }
